When a manual reconnect is started directly, without the automatic attempts having run out first, and the player's retry then fails, nothing happens. The "Reconnecting" tip stays up, with no new prompt and no final failure notice, so the player is stuck.

Every failed retry should lead to either another prompt or the final notice, and the tip should go away with the attempt it describes. One of the three manual chances should be spent only when the player actually presses retry. A disconnect notice or repeated manual-start request arriving while the prompt is open should cost nothing.

The reconnect flow keeps its position in two booleans, `_autoRunning` and `_manualRunning`, plus two counters. `OnConnectFailed` looks at neither boolean. It only asks whether `_autoConnectTimes` is below `_maxAutoConnectCount`, which is 5, and treats a yes as "we are in the automatic round". That inference holds only if manual reconnecting is always reached through five automatic attempts.

It is not always reached that way. `StartManualConnect` is a handler in its own right and returns early only while `_autoRunning` is true. If it runs when nothing has failed yet, the manual prompt opens with `_autoConnectTimes` still at 0. The player presses retry, `OnClickedRetry` opens the channel and shows the "Reconnecting" tip with `bIsAutoHide` set to false, and the attempt fails.

Now the counter check goes wrong. 0 is below 5, so `OnConnectFailed` calls `StartAutoConnect`, which sees `_manualRunning` and returns. Nothing increments, nothing hides the tip and no window opens. Every later failure takes the same route, because the counter never moves. Only a successful connection or another manual start gets the player out.

There is a second, quieter fault on the normal route. After five automatic attempts the counter sits at 5, so any failure event goes to `StartManualConnect`, whether or not the player has pressed anything. `TryManualNetReconnect` increments `_manualConnectTimes` when the window is shown, not when a retry begins. A late disconnect notice arriving while the prompt is open therefore uses up one of the three chances and shows the window again.

Both faults have the same cause: the code does not record whether it is waiting for the player or waiting for the socket. `_manualRunning` covers both. A small patch, such as having `StartManualConnect` push `_autoConnectTimes` up to its maximum, would cure the stuck tip but leave the second fault, and it would make a counter lie about attempts that never ran. I prefer to state the position outright.

So I replace the two booleans with one private enum, `ReconnectPhase`, with the values `Idle`, `Auto`, `ManualPrompt`, `ManualConnecting` and `Failed`. One field cannot claim that automatic and manual reconnecting are both running, and the split between `ManualPrompt` and `ManualConnecting` is exactly the missing distinction. `Idle` comes first, so the field's default value matches the old pair of false flags.

`OnConnectFailed` then switches on the phase. In `Idle` or `Auto` it keeps the existing counter rule: up to five automatic attempts, then the manual stage. In `ManualPrompt` it does nothing further about reconnecting, because no attempt is under way and the notice can only concern a channel that is already being given up. In `ManualConnecting` the player's own attempt has failed, so it moves on to the next prompt or the final notice. In `Failed` it shows the final notice again, which is what a failure after the exhausted automatic route does today.

The move into the manual stage needs a method separate from the event handler. `StartManualConnect` must still ignore requests during the automatic round, yet the failure path has to enter the manual stage from that very phase. Today this is handled by clearing `_autoRunning` just before the call. I keep the guard in `StartManualConnect` and put the rest in `EnterManualConnect`, which both paths use, so no flag has to be changed merely to slip past a check.

`EnterManualConnect` sets the phase before it calls `CloseChannel`. I have not checked whether closing the channel can itself raise a failure notice; if it does so while another prompt is due, the phase is already `ManualPrompt` and the notice is ignored. The method also hides the tip with points whenever the phase is not `Idle`. That covers the failure path, and also a manual start arriving in the middle of a retry, which today would leave the tip lying over the new window. From `Idle` it hides nothing, since this flow has not put up a tip.

Counting moves to the moment the player presses retry. `TryManualNetReconnect` becomes the attempt itself: it sets `ManualConnecting`, increments the counter, shows the tip and opens the channel, and `OnClickedRetry` simply calls it. The allowance does not change. Three presses are possible, and the failure of the third finds `_manualConnectTimes` at 3, not below `_maxManualConnectCount`, so the final notice follows. What changes is that showing the prompt again, for whatever reason, is free.

The order inside that method matters. At present `OpenChannel` runs first and the tip is shown afterwards. Should the channel report failure before `OpenChannel` returns, the handler would hide a tip that is not there yet, and the tip would then appear with nothing left to remove it. Showing the tip first closes that gap whichever way the result arrives. The phase also has to be set before the call, or an immediate failure would be mistaken for one that arrives during the prompt and be ignored.

Take the direct route with concrete values. A manual start arrives with both counters at 0, the player presses retry, and the connection fails. Under the present lines `_manualConnectTimes` is 1, `_autoConnectTimes` is 0, `StartAutoConnect` returns, and the tip remains. Under the new lines the phase is `ManualConnecting` when the failure comes in, the tip is hidden, 1 is below 3, and the prompt opens again. For the normal route, take a sixth failure after five automatic attempts followed by one stray notice while the prompt is open: today `_manualConnectTimes` goes to 1 and then to 2 with no press at all, whereas now it stays at 0.

`StopReconnect` needs only a translation. Its test for either boolean becomes a test that the phase is not `Idle`, which is true in the automatic round, at the prompt, during a retry and after the final notice, so a success still clears the tip and the window in each of them. The reset returns the phase to `Idle` beside the two counters. The views that own this component add it and call `Init` with their dispatcher; neither that call nor the event names change, so they need no adjustment.

A test should drive the dispatcher and socket events and pin four things. A direct manual start followed by a failed retry hides the tip and shows a second prompt. Three failed retries end in the final notice, and not before. A failure or a repeated manual start during the prompt leaves all three chances intact. A manual start during the automatic round is still ignored, with the manual prompt appearing on the sixth consecutive failure.

@@ -15,10 +15,21 @@
 		private int _maxAutoConnectCount = 5; //最大自动重连次数
 		private int _maxManualConnectCount = 3; //最大手动重连次数
 		private int _autoConnectTimes;  //当前自动重连次数
-		private bool _autoRunning;  //是否正在自动重连
-		
-		private int _manualConnectTimes;  //当前手动重连次数
-		private bool _manualRunning;  //是否正在手动重连
+		private int _manualConnectTimes;  //当前手动重连次数，玩家点击重试时才计数
+		
+		/// <summary>
+		/// 重连阶段
+		/// </summary>
+		private enum ReconnectPhase
+		{
+			Idle,  //未在重连
+			Auto,  //正在自动重连
+			ManualPrompt,  //手动重连窗口已显示，等待玩家选择
+			ManualConnecting,  //玩家已点击重试，等待连接结果
+			Failed  //手动重连次数已用尽
+		}
+		
+		private ReconnectPhase _phase = ReconnectPhase.Idle;  //当前重连阶段
 		
 		private bool _isShowTip;  //是否显示断线提示
 		
@@ -77,15 +88,26 @@
 		private void OnConnectFailed(IEvent evt)
 		{
 			dispatcher.Dispatch("HideSceneLoading");
-			if (_autoConnectTimes < _maxAutoConnectCount)
-			{
-				StartAutoConnect();
-			}
-			else
-			{
-				_autoRunning = false;
-				dispatcher.Dispatch("HideCommonTip", Type_Common_Tip.Type_Middle_Common_Tip_With_Points);
-				StartManualConnect();
+			switch (_phase)
+			{
+				case ReconnectPhase.Idle:
+				case ReconnectPhase.Auto:
+					if (_autoConnectTimes < _maxAutoConnectCount)
+					{
+						StartAutoConnect();
+					}
+					else
+					{
+						EnterManualConnect();
+					}
+					break;
+				case ReconnectPhase.ManualPrompt:
+					//玩家还未点击重试，此时的断线通知不占用重试次数
+					break;
+				case ReconnectPhase.ManualConnecting:
+				case ReconnectPhase.Failed:
+					EnterManualConnect();
+					break;
 			}
 			
 			if (!_isShowTip)
@@ -97,10 +119,7 @@
 		//开始自动重连
 		private void StartAutoConnect()
 		{
-			if (_manualRunning)
-			{
-				return;
-			}
+			_phase = ReconnectPhase.Auto;
 			
 			CheckConnectState();
 			TryAutoNetReconnect();
@@ -109,15 +128,30 @@
 		//开始手动重连
 		private void StartManualConnect()
 		{
-			if (_autoRunning)
+			if (_phase == ReconnectPhase.Auto)
 			{
 				return;
 			}
+			EnterManualConnect();
+		}
+
+		//进入手动重连阶段，次数用尽则提示重连失败
+		private void EnterManualConnect()
+		{
+			if (_phase != ReconnectPhase.Idle)
+			{
+				//收起上一次重连留下的提示
+				dispatcher.Dispatch("HideCommonTip", Type_Common_Tip.Type_Middle_Common_Tip_With_Points);
+			}
 			CheckConnectState();
+			
+			//先切换阶段再关闭通道，等待玩家选择期间的断线通知会被忽略
+			bool canRetry = _manualConnectTimes < _maxManualConnectCount;
+			_phase = canRetry ? ReconnectPhase.ManualPrompt : ReconnectPhase.Failed;
 			SocketManger.Instance().CloseChannel();
-			if (_manualConnectTimes < _maxManualConnectCount)
-			{
-				TryManualNetReconnect();
+			if (canRetry)
+			{
+				ShowManualNetConnectWindows();
 			}
 			else
 			{
@@ -141,7 +175,7 @@
 		private void StopReconnect()
 		{
 			Debug.Log("StopReconnect...");
-			if (_autoRunning || _manualRunning)
+			if (_phase != ReconnectPhase.Idle)
 			{
 				dispatcher.Dispatch("HideCommonTip", Type_Common_Tip.Type_Middle_Common_Tip_With_Points);
 				dispatcher.Dispatch("HideConfirmWindow");
@@ -154,9 +188,8 @@
 				dispatcher.Dispatch("ShowCommonTip", config);
 			}
 			_autoConnectTimes = 0;
-			_autoRunning = false;
 			_manualConnectTimes = 0;
-			_manualRunning = false;
+			_phase = ReconnectPhase.Idle;
 			NetReconnectState.IsRetryConnecting = false;
 			dispatcher.Dispatch("NetReconnectStateChange");
 		}
@@ -164,7 +197,6 @@
 		//尝试进行自动重连-不重连，只显示
 		private void TryAutoNetReconnect()
 		{
-			_autoRunning = true;
 			_autoConnectTimes++;
 			if (_isShowTip)
 			{
@@ -179,9 +211,15 @@
 		//尝试进行手动重连
 		private void TryManualNetReconnect()
 		{
-			_manualRunning = true;
+			_phase = ReconnectPhase.ManualConnecting;
 			_manualConnectTimes++;
-			ShowManualNetConnectWindows();
+			
+			//先显示提示再打开通道，保证连接结果到达时能收起提示
+			var config = new TipParamConfig(Type_Common_Tip.Type_Middle_Common_Tip_With_Points);
+			config.Content = LocalizationManager.Instance().GetLocalizationText("Reconnecting");
+			config.bIsAutoHide = false;
+			dispatcher.Dispatch("ShowCommonTip", config);
+			SocketManger.Instance().OpenChannel();
 		}
 
 		//显示手动重连窗口
@@ -261,11 +299,7 @@
 		//重试按钮事件
 		private void OnClickedRetry()
 		{
-			SocketManger.Instance().OpenChannel();
-			var config = new TipParamConfig(Type_Common_Tip.Type_Middle_Common_Tip_With_Points);
-			config.Content = LocalizationManager.Instance().GetLocalizationText("Reconnecting");
-			config.bIsAutoHide = false;
-			dispatcher.Dispatch("ShowCommonTip", config);
+			TryManualNetReconnect();
 		}
 
 		//Http访问重试
